Several refusal paths on the login and registration screens are checked too loosely, so a broken refusal could still pass.

A refused registration is only checked for an empty stored password. The name and user could be saved anyway, and nothing checks that the screen stays put instead of moving to Login. Registering an existing user again is never checked for overwriting the first student's record. The student's wrong-login message is only checked as hidden at 2 s, which allows it to vanish far too early. The "anyone else" case never tries a user who was never registered. The teacher's refused login never checks that Informe stays unloaded.

The refusal tests mostly check the message text and one stored value, which leaves several broken behaviours undetected. I want each refusal to be pinned on every side a student or teacher would notice: what is stored, which screen is shown, and how long the message stays.

In the theory of refused registrations, the only storage check is that `contra1001` is still empty. A registration that saved `nombre1001` and `usuario1001` before failing on the password or the grade would pass. The comment even claims that "nothing" is stored at the first code, which is broader than what it checks. There is also no check of the scene. The successful registration test shows that Login loads about four seconds after success, but nothing shows that a refusal does not do the same. I will assert that both the name and user keys read "" too, then wait 4.1 s and require the scene to still be "Registrar". Waiting 4.1 rather than 4 matches the upper bound the success test already uses for the load.

The duplicate-user test refuses two attempts, the second with the name "Ana Dos" and the password "c2", and then only checks that `usuario1002` is empty. A faulty registration could write the new name and password over code 1001 and still report "Intentalo nuevamente". That is the worst outcome here, because the real student would lose their login. I will read `contra1001` right after the first, accepted registration and keep it in a local. At the end I will require `nombre1001`, `usuario1001` and `contra1001` to still be "Ana", "ana" and that saved value. I compare against the captured value rather than a literal because the test deliberately refuses to know how the password is stored. It only knows the stored value does not contain the typed one. I will also check all three keys at 1002, not just the user. After the first refusal the test already waits 4 s, so I will assert the scene is still "Registrar" there as well.

For the student's wrong password, the present lines check that the message is visible immediately and hidden after `wait 2`. A message that disappeared after half a second passes just the same, even though the comment promises 2 s. The other timed checks in this class bracket their delays, with 3.9/0.2 for the Login load and 1.9/0.2 for the level hint. I will use the same bracket here: visible after 1.9, hidden after another 0.2. The comment then reads "between 1.9 and 2.1 s later", matching those checks.

The test name says "anyone else sees the message", yet only a registered user with a wrong password is tried. I will add a user "nadie" with the password "clave". The menu test logs Ana in with "clave", so that is the right password for someone else's account. This case must also stay on Login with the same message visible. It runs after the message has hidden, so the visibility assertion really shows it reappearing.

For the teacher, the refused login checks only the message text. If a wrong password loaded Informe anyway, the test would only fail later, for a different reason. I will assert that the scene is still "Login" and that the message is visible right after the refused click. I am leaving the accepted-credentials lines as they are.

Example: with the empty-name case ("", "ana", "c1", "c1", "701"), the current checks pass even if `usuario1001` became "ana" and Login loaded at 4 s. With the new checks, that run fails on the user key, before the scene is ever checked. In the duplicate test, if the "Ana Dos" attempt rewrote code 1001, `nombre1001` would read "Ana Dos" against the expected "Ana", and the test fails where today it passes.

These are all sharpened assertions. No existing check is dropped or loosened, and the only comments that change are the ones the stronger checks make more precise.

@@ -56,8 +56,12 @@
         var j = new Juego("Registrar");
         j.Registrar(nombre, usuario, contra, contra2, grado);
         Assert.Equal("Intentalo nuevamente", j.Texto("textMensaje"));
-        // A refused registration stores nothing at the first code.
+        // A refused registration stores nothing at the first code: no password, name or user.
         Assert.Equal("", PlayerPrefs.GetString("contra1001"));
+        Assert.Equal(("", ""), (PlayerPrefs.GetString("nombre1001"), PlayerPrefs.GetString("usuario1001")));
+        // Only an accepted registration loads Login, so the screen stays after the four seconds.
+        j.Do("wait 4.1");
+        Assert.Equal("Registrar", Juego.Escena);
     }
 
     [Fact]
@@ -65,15 +69,19 @@
     {
         var j = new Juego("Registrar");
         j.Registrar("Ana", "ana", "c1", "c1", "701");
+        string contra = PlayerPrefs.GetString("contra1001");
         j.Do("wait 4");
         // A user name already taken is refused even with another name and password. No second code
-        // is filled.
+        // is filled, and the refusal does not load Login.
         j.Registrar("Ana", "ana", "c1", "c1", "701");
         Assert.Equal("Intentalo nuevamente", j.Texto("textMensaje"));
         j.Do("wait 4");
+        Assert.Equal("Registrar", Juego.Escena);
         j.Registrar("Ana Dos", "ana", "c2", "c2", "701");
         Assert.Equal("Intentalo nuevamente", j.Texto("textMensaje"));
-        Assert.Equal("", PlayerPrefs.GetString("usuario1002"));
+        Assert.Equal(("", "", ""), (PlayerPrefs.GetString("nombre1002"), PlayerPrefs.GetString("usuario1002"), PlayerPrefs.GetString("contra1002")));
+        // The refused attempts leave the first student's record as it was.
+        Assert.Equal(("Ana", "ana", contra), (PlayerPrefs.GetString("nombre1001"), PlayerPrefs.GetString("usuario1001"), PlayerPrefs.GetString("contra1001")));
         j.Do("click Registrarse.Volver");
         Assert.Equal("Login", Juego.Escena);
     }
@@ -84,13 +92,19 @@
         var j = Juego.Estudiante("Ana", "702");
         // Grade 702 logs in with Autoeficacia set, under the code 1001.
         Assert.Equal((1001, true), (Login.idest, Login.Autoeficacia));
-        // A wrong password shows the message, which hides itself after 2 s.
+        // A wrong password shows the message, which hides itself between 1.9 and 2.1 s later.
         j.Do("click Menu.Salir", "type textUsuarioEst ana", "type textContraEst otra", "click Login.IngresarEstudiante");
         Assert.Equal("Login", Juego.Escena);
         Assert.Equal("El usuario no se encuentra registrado", j.Texto("textMensaje"));
         Assert.True(j.Visible("textMensaje"));
-        j.Do("wait 2");
+        j.Do("wait 1.9");
+        Assert.True(j.Visible("textMensaje"));
+        j.Do("wait 0.2");
         Assert.False(j.Visible("textMensaje"));
+        // A user who never registered is refused the same way, even with Ana's password.
+        j.Do("type textUsuarioEst nadie", "type textContraEst clave", "click Login.IngresarEstudiante");
+        Assert.Equal(("Login", "El usuario no se encuentra registrado"), (Juego.Escena, j.Texto("textMensaje")));
+        Assert.True(j.Visible("textMensaje"));
         j.Do("click Login.Registrar");
         Assert.Equal("Registrar", Juego.Escena);
         j.Do("click Registrarse.Volver", "click Login.Salir");
@@ -106,6 +120,9 @@
         // message students see.
         j.Do("type textNombreDoc Tesis", "type textContraDoc otra", "click Login.IngresarDocente");
         Assert.Equal("El usuario no se encuentra registrado", j.Texto("textMensaje"));
+        // The refused teacher stays on Login with the message showing.
+        Assert.Equal("Login", Juego.Escena);
+        Assert.True(j.Visible("textMensaje"));
         j.Do("type textContraDoc PASSWORD_PLACEHOLDER", "click Login.IngresarDocente");
         Assert.Equal("Informe", Juego.Escena);
     }
